A unit's lean into a turn is applied instantly: whatever tilt is requested reaches the animation in a single step, so a unit that enters or leaves a turn can snap upright or snap over. Please add a per-unit setting, editable in the inspector, that limits how fast the lean may change per second. Left at its default, units must behave exactly as they do now. The lean should always reach the last requested value, even if the setting is switched off midway. A unit entering the Return state must not still be finishing an earlier lean, and disabling the component should abandon an unfinished one.

Tilting is the only thing I need to understand first, and it is short. It clamps its argument to the range from -1 to 1 and writes the result straight into the Animator's "tilt" float. Nothing sits between the request and the parameter, so the parameter moves exactly as abruptly as the caller's numbers do.

The callers do produce abrupt numbers. TurnController passes a clamped banking value, positive for one direction and negated for the other, and it also calls Tilting(0f). Whenever the zero follows a strong bank, the parameter falls from something near 1 to 0 in one write. Whether the Animator's own blending hides part of that depends on the animation asset, which still has to be checked, but this component offers no means of softening it.

I want the rate limit here and not in TurnController. The jump is a property of how a lean is presented, and this component is what owns the Animator parameter. Putting it in Tilting also means that any caller benefits without knowing about it, and the signature stays as it is, so the existing calls keep compiling.

The obvious alternative is the damped overload of SetFloat, which takes a damp time and a delta time. I decide against it because it only advances when it is called. If a caller asks for zero once and then goes quiet, the lean stops partway. It also approaches the target asymptotically, so there is no clean moment at which the movement is over. I would rather remember the target and move toward it at a fixed rate from Update, using Mathf.MoveTowards, which lands exactly on the target once the remaining distance fits in one step.

So the state I need is small: a public TiltSpeed, in tilt units per second, the private _tiltTarget holding the last clamped request, and the private _isTiltMoving flag saying that Update still has work to do. A public float with an initialiser is enough for the inspector, and existing prefabs that have no stored value for it should take the default of 0. Zero or below means no smoothing, which also gives a negative number typed by mistake a harmless meaning.

Take Tilting(2.5f) on an upright unit. Today the clamp gives 1 and the parameter is 1 as soon as the call returns. With TiltSpeed at 0 the new code does precisely the same: the target becomes 1, the flag stays false, and SetFloat writes 1 immediately. With TiltSpeed at 4 the call only records the target 1 and raises the flag. On a frame lasting 0.02 seconds Update may move 0.08, so the parameter reads 0.08, then 0.16, and reaches 1 on the thirteenth such frame, roughly a quarter of a second later.

The way back shows the same thing. From a settled 1, Tilting(0f) today writes 0 at once. At speed 4 the first frame of 0.02 seconds gives 0.92 and the value walks down from there. If a new request for -0.3 arrives halfway, only the target changes, and the movement carries on from wherever the parameter stands. That is why Update starts from Animator.GetFloat instead of a copy of my own: the Animator stays the single record of the current lean, and a second field cannot drift away from it.

Switching the setting off during play needs care, because somebody tuning it in the inspector will do just that. If Update simply returned for a speed of 0, a lean caught at 0.4 on its way to 1 would stay at 0.4 until the next request. Instead Update checks the flag first, and when the speed is no longer positive it settles the lean by writing the target and clearing the flag. With the default setting the flag is never raised, so Update leaves the Animator alone and a unit without smoothing costs one boolean test per frame.

The Return state is where a slow lean would look wrong. Return currently does nothing but fire the "return" trigger, and at that moment the parameter already holds the last requested tilt, since every request was written immediately. With smoothing it might still be on its way there, and a unit that is probably being put back in play would start out finishing a lean from before. Settling in Return, before the trigger fires, restores today's guarantee. When nothing is moving, the settle step does nothing, so an unsmoothed unit gets only its trigger. I leave the other states alone, because a lean that eases out while another animation starts is what the setting is for.

OnDisable clears the Animator reference, and Update depends on that reference. Unity does not call Update on a disabled component, so there is no crash during the disabled period itself, but a flag left raised would resume an old lean on the next enable. I clear it together with the other references. The consequence is that a unit disabled midway may keep a partial tilt until the next Tilting call, if its Animator keeps its parameters. One difference deserves a mention: calling Tilting while the component is disabled fails today on the null Animator, whereas with smoothing on it merely records the request for later. Without smoothing it still fails as before.

Because the movement uses Time.deltaTime, a time scale of 0 freezes the lean along with the rest of the game, which is what I expect from a pause. The comment inside Tilting says the value is clamped before it is written, and that is no longer the whole story, so I reword it, and the overview at the top of the file gains a sentence on the tilt.

A play mode test should pin down that the default writes 1 immediately for an input of 2.5, and that at speed 4 the parameter never changes by more than 4 times the frame time and ends exactly on the target. It should also cover setting the speed back to 0 midway, entering Return midway, and disabling midway and then confirming that no further movement happens after enabling again.

@@ -5,7 +5,8 @@
  * and stun effects. SetState picks the first layer that reports having the requested state,
  * enables only that layer, starts or stops the step sound, and hands the state to the layer. State
  * and IsComplete read from whichever layer SetState last chose, and OnDisable drops all these
- * references again.
+ * references again. Apart from the states, Tilting drives the "tilt" float, either at once or,
+ * when TiltSpeed is set, step by step from Update.
  */
 using System;
 using SollaRix.Client.Collections.Syncronized;
@@ -39,6 +40,21 @@
         /// is true, and OnDisable resets it.
         /// </summary>
         private static bool _isInitialized;
+
+        /// <summary>
+        /// How far the "tilt" parameter may move per second. At 0 or below, Tilting writes its
+        /// value at once; 4, for example, takes a lean from 0 to 1 in a quarter of a second.
+        /// </summary>
+        public float TiltSpeed = 0f;
+        /// <summary>
+        /// The last value requested through Tilting, already clamped to [-1, 1].
+        /// </summary>
+        private float _tiltTarget;
+        /// <summary>
+        /// True while the "tilt" parameter is still on its way to _tiltTarget. Never set while
+        /// TiltSpeed is 0 or below.
+        /// </summary>
+        private bool _isTiltMoving;
 
         /// <summary>
         /// Zero has no transition in any layer built in OnEnable, so SetState(States.Zero) finds no
@@ -137,6 +153,8 @@
             _controller = null;
             Animator = null;
             _layers = null;
+            // An unfinished lean is dropped, so the next OnEnable does not resume it.
+            _isTiltMoving = false;
             MusicManager.StopCharacterStepsSound();
         }
 
@@ -184,11 +202,58 @@
             return false; 
         }
 
+        /// <summary>
+        /// Requests a lean. Without a TiltSpeed the Animator gets it right away; with one, Update
+        /// moves the parameter there, and a newer request simply replaces the target.
+        /// </summary>
         public void Tilting(float value)
         {
-            // Clamps the value to [-1, 1] before writing it; for example 2.5 becomes 1 and -0.3
+            // Clamps the value to [-1, 1] before using it; for example 2.5 becomes 1 and -0.3
             // passes unchanged.
-            Animator.SetFloat("tilt", Mathf.Clamp(value, -1f, 1f));
+            _tiltTarget = Mathf.Clamp(value, -1f, 1f);
+
+            if (TiltSpeed > 0f)
+            {
+                _isTiltMoving = true;
+                return;
+            }
+
+            _isTiltMoving = false;
+            Animator.SetFloat("tilt", _tiltTarget);
+        }
+
+        /// <summary>
+        /// Only moves the lean, and only while a smoothed request is unfinished.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isTiltMoving)
+                return;
+
+            // TiltSpeed was switched off midway, so nothing would carry the lean any further.
+            if (TiltSpeed <= 0f)
+            {
+                SettleTilt();
+                return;
+            }
+
+            // MoveTowards returns the target itself once it is within reach, so the comparison
+            // below is exact.
+            float tilt = Mathf.MoveTowards(Animator.GetFloat("tilt"), _tiltTarget, TiltSpeed * Time.deltaTime);
+            Animator.SetFloat("tilt", tilt);
+            _isTiltMoving = tilt != _tiltTarget;
+        }
+
+        /// <summary>
+        /// Finishes an unfinished lean at once; does nothing when none is under way.
+        /// </summary>
+        private void SettleTilt()
+        {
+            if (!_isTiltMoving)
+                return;
+
+            _isTiltMoving = false;
+            Animator.SetFloat("tilt", _tiltTarget);
         }
 
         private void Dummy()
@@ -353,6 +418,8 @@
 
         private void Return()
         {
+            // The unit must not start over while still finishing an earlier lean.
+            SettleTilt();
             Animator.SetTrigger("return");
         }
     }
